One train can have several announcements in a station's queue that report to the same dispatch flag, for example a repeated delay notice, or Přijede together with BudePřistaven. Today each announcement overwrites the flag as if it were the only one. The flag can therefore read as not dispatched while the train is being announced, or as dispatched while a repeat still waits. The flag should say that the train is being announced or is waiting for as long as any such announcement is playing or queued. Only the last one to leave should decide the final state, so operators can trust it.

The queue reports progress through flags on the train, and several announcements can share one flag. NastavPříznak maps both Přijede and BudePřistaven to OdbPřijede, and both Zastavil and ZastavilOdjede to OdbZastavil. Nothing in the switch depends on which announcement is writing, so two delay notices for one train also both write OdbZpoždění. Each call simply stores the state it was handed.

That would be fine if a train never had more than one such announcement at a time. Repeating an announcement is normal station practice, though, and Přidej shows no check for an existing one where it sets VeFrontě. Once two announcements meet on one flag, the last writer wins, even when its news is the less important of the two.

Take a train with a delay notice X that is playing, so OdbZpoždění is HlásíSe. The operator queues a second notice Y. Přidej calls NastavPříznak with VeFrontě, and the flag drops to "waiting" although the loudspeaker is announcing that very delay. If the operator then deletes Y with Smaž(1), the flag becomes NeníOdbaveno while X is still being announced. It stays wrong until X ends.

The opposite error appears when something else stands between the two. Suppose X is playing, an unrelated Z waits and Y waits behind it. When X ends, Další writes Odbaveno, and the flag claims the matter is finished for the whole of Z although Y has still to be said. Smaž(0) on X is worse still: it writes NeníOdbaveno for that time, as though nothing were planned for the train.

The cause is that the state describes a single announcement while the flag belongs to the train. What the flag should say can be read from the queue itself. If the current item carries it, the answer is HlásíSe. If only a waiting item carries it, the answer is VeFrontě. If none does, the state passed in by the caller holds. I put that rule in NastavPříznak, because every transition here already goes through it.

I consider refusing a second announcement for the same flag in Přidej, but that takes away a legitimate repeat and changes what the station gets for a valid call. Counting announcements per flag is another option. A counter has to be kept right through every removal and pause, and it duplicates what _spuštěné and _fronta already hold. Looking at the two of them costs one short pass over the waiting items, which is cheap for a queue that people fill by hand.

The rule only works if the queue is already in its new shape when the flag is set. Today Další flags _spuštěné as Odbaveno while it is still the current item, so the new rule would find the finished item itself and answer HlásíSe. I therefore take the item aside, set _spuštěné to Hlášení.Prázdné and only then set the flag. The test for Konec looks at the item taken aside. The separate branch that made the queue idle is no longer needed, because the idle state is already in place when nothing gets started.

Smaž needs the same order in both of its branches. For index 0 the current item is taken aside before its flag is set, and the next waiting item starts as before. For a waiting item, the present code flags it while it is still in the queue and removes it afterwards. Left that way, the item would find itself and its flag would remain VeFrontě forever, so I remove it first. SmažFrontu already passes the result of ZFronty straight in, which means the item is out before the method runs, and a comment saying so is enough there.

Přidej keeps its order as well. It sets the flag before the item starts or joins the queue, with VeFrontě as the state to fall back on. If the current item carries the same flag, the result is HlásíSe; otherwise it is VeFrontě, whether or not another one is waiting. On an idle queue the item still gets VeFrontě and then HlásíSe from its start, because Spusť makes it current before it sets the flag.

To compare two items I need to know which flag each one carries, and today that knowledge is woven into the assignments. I separate it into UrčiPříznak, which yields the train and the PříznakOdbavení, or says that the item has none. The existing conditions move there unchanged: an item that is not a HlášeníVlakuZákladní, is not in the default language or is of an unlisted kind touches nothing. It follows that a foreign-language version of an announcement does not hold a flag either. Trains are compared by reference, since the flags sit on the Vlak object itself.

With the new rule the first example reads properly. X is playing and Y is added: OdbZpoždění stays HlásíSe. Smaž(1) removes Y: X is still current, so it stays HlásíSe. X ends and nothing carries the flag any more, so it becomes Odbaveno. In the second example, X ending with Z and Y behind it gives VeFrontě, which holds through Z, then HlásíSe when Y starts and Odbaveno when Y ends.

One outcome I leave deliberately as it is. If X has been announced to the end and Y is then deleted with no other carrier left, the flag becomes NeníOdbaveno, exactly as now, because the last one to leave decides. Remembering that an earlier repeat was heard would need a history of finished announcements and a rule for when to forget it. That is a separate decision, and it does not produce a flag that contradicts the queue.

Callers see the difference only in the flag values. The station hands the results of Přidej, Smaž and SmažFrontu on to Oznam and merges a Přidej result into the one from Aktualizuj, so the change records matter. Each NastavPříznak call for an item with a flag still records exactly one entry, including when the value comes out the same as before. Code that waits for Odbaveno will now see it only after the last repeat, which is probably what it wants, but its readers are worth checking.

Tests should pin down the overlaps. With one delay notice playing and another queued, the flag must be HlásíSe, both after the addition and after Smaž(1). With an unrelated announcement between two notices, ending or deleting the first must give VeFrontě. SmažFrontu with two waiting notices must end at NeníOdbaveno, but at HlásíSe if a third is playing. A Přijede and BudePřistaven pair should behave like a repeat, two different trains must not affect each other, and a single announcement must still run through VeFrontě, HlásíSe and Odbaveno.

@@ -4,7 +4,9 @@
  * queue on a Čekání item that no timer ends. Every start goes through Spusť, which makes the item
  * current, flags it as being announced and hands its recordings to this queue's player only while
  * listening is on. Each public mutator returns a ZměnaPříznakuEventArgs that collects the train
- * flags it changed. When the last item ends, Další plays Konec once and then leaves the queue
+ * flags it changed. Several items can share one train flag; it shows HlásíSe or VeFrontě as long
+ * as any of them is playing or waiting, and the last one to leave decides its final state.
+ * When the last item ends, Další plays Konec once and then leaves the queue
  * idle.
  */
 using System;
@@ -89,7 +91,8 @@
         {
             ZměnaPříznakuEventArgs změny = new ZměnaPříznakuEventArgs();
             // VeFrontě is set even when the item starts at once, so the returned changes then hold
-            // VeFrontě followed by HlásíSe.
+            // VeFrontě followed by HlásíSe. When the current item carries the same train flag, the
+            // flag stays at HlásíSe.
             NastavPříznak(hlášení, OdbaveníHlášení.VeFrontě, změny);
             if (Nečinná)
             {
@@ -122,7 +125,11 @@
 
         private void Další(ZměnaPříznakuEventArgs změny)
         {
-            NastavPříznak(_spuštěné, OdbaveníHlášení.Odbaveno, změny);
+            // The finished item stops being current before its flag is set, so NastavPříznak sees
+            // only the items that are still to be announced.
+            Hlášení skončené = _spuštěné;
+            _spuštěné = Hlášení.Prázdné;
+            NastavPříznak(skončené, OdbaveníHlášení.Odbaveno, změny);
             // The next waiting item goes first. With none left, any item other than Konec is
             // followed by Konec, and a finished Konec leaves the queue idle, so Konec plays once
             // each time the queue empties.
@@ -130,13 +137,9 @@
             {
                 Spusť(_fronta.ZFronty(), změny);
             }
-            else if (_spuštěné.DruhHlášení != DruhyHlášení.Konec)
+            else if (skončené.DruhHlášení != DruhyHlášení.Konec)
             {
                 Spusť(Hlášení.Konec, změny);
-            }
-            else
-            {
-                _spuštěné = Hlášení.Prázdné;
             }
         }
 
@@ -172,23 +175,24 @@
                 if (!Nečinná)
                 {
                     _přehrávač.Zastav();
-                    NastavPříznak(_spuštěné, OdbaveníHlášení.NeníOdbaveno, změny);
+                    // As in Další, the item is dropped first and its flag is set afterwards.
+                    Hlášení zrušené = _spuštěné;
+                    _spuštěné = Hlášení.Prázdné;
+                    NastavPříznak(zrušené, OdbaveníHlášení.NeníOdbaveno, změny);
                     if (_fronta.Počet != 0)
                     {
                         Spusť(_fronta.ZFronty(), změny);
                     }
-                    else
-                    {
-                        _spuštěné = Hlášení.Prázdné;
-                    }
                 }
             }
             else if (index - 1 < _fronta.Počet)
             {
                 // An index i of 1 or more maps to waiting position i-1. An index past the end
-                // changes nothing and returns empty changes.
-                NastavPříznak(_fronta[index - 1], OdbaveníHlášení.NeníOdbaveno, změny);
+                // changes nothing and returns empty changes. The item leaves the queue before its
+                // flag is set, otherwise it would count as still waiting.
+                Hlášení smazané = _fronta[index - 1];
                 _fronta.SmažNaIndexu(index - 1);
+                NastavPříznak(smazané, OdbaveníHlášení.NeníOdbaveno, změny);
             }
             return změny;
         }
@@ -201,6 +205,8 @@
             ZměnaPříznakuEventArgs změny = new ZměnaPříznakuEventArgs();
             while (_fronta.Počet != 0)
             {
+                // ZFronty takes the item out before its flag is set. A flag that the current item
+                // carries too therefore stays at HlásíSe.
                 NastavPříznak(_fronta.ZFronty(), OdbaveníHlášení.NeníOdbaveno, změny);
             }
             return změny;
@@ -296,44 +302,89 @@
 
         /// <summary>
         /// Přenese stav hlášení na příznak odbavení hlášeného vlaku (jen u hlášení v jazyce grafikonu).
-        /// </summary>
-        private static void NastavPříznak(Hlášení hlášení, OdbaveníHlášení stav, ZměnaPříznakuEventArgs změny)
-        {
+        /// Dokud týž příznak nese právě hrané nebo čekající hlášení, má přednost jeho stav.
+        /// </summary>
+        private void NastavPříznak(Hlášení hlášení, OdbaveníHlášení stav, ZměnaPříznakuEventArgs změny)
+        {
+            Vlak v;
+            PříznakOdbavení příznak;
+            if (!UrčiPříznak(hlášení, out v, out příznak)) return;
+            // An item that has ended or been deleted must already be out of _spuštěné and _fronta
+            // here, otherwise it would be taken for another carrier of its own flag.
+            if (NesePříznak(_spuštěné, v, příznak))
+            {
+                stav = OdbaveníHlášení.HlásíSe;
+            }
+            else if (ČekáPříznak(v, příznak))
+            {
+                stav = OdbaveníHlášení.VeFrontě;
+            }
+            switch (příznak)
+            {
+                case PříznakOdbavení.Přideje: v.OdbPřijede = stav; break;
+                case PříznakOdbavení.Vjíždí: v.OdbVjíždí = stav; break;
+                case PříznakOdbavení.Zastavil: v.OdbZastavil = stav; break;
+                case PříznakOdbavení.Nástup: v.OdbNastupujte = stav; break;
+                case PříznakOdbavení.Odjede: v.OdbOdjede = stav; break;
+                case PříznakOdbavení.Zpoždění: v.OdbZpoždění = stav; break;
+            }
+            změny.Přidej(v, příznak);
+        }
+
+        private bool ČekáPříznak(Vlak vlak, PříznakOdbavení příznak)
+        {
+            foreach (Hlášení h in _fronta.PřeveďNaPole())
+            {
+                if (NesePříznak(h, vlak, příznak)) return true;
+            }
+            return false;
+        }
+
+        private static bool NesePříznak(Hlášení hlášení, Vlak vlak, PříznakOdbavení příznak)
+        {
+            Vlak v;
+            PříznakOdbavení p;
+            return UrčiPříznak(hlášení, out v, out p) && ReferenceEquals(v, vlak) && p == příznak;
+        }
+
+        /// <summary>
+        /// Určí vlak a příznak odbavení, který hlášení nese; false, když žádný nenese.
+        /// </summary>
+        private static bool UrčiPříznak(Hlášení hlášení, out Vlak vlak, out PříznakOdbavení příznak)
+        {
+            vlak = null;
+            příznak = default(PříznakOdbavení);
             // An item that is not a HlášeníVlakuZákladní, or is not in the default language,
-            // leaves train flags unchanged.
+            // carries no train flag.
             HlášeníVlakuZákladní h = hlášení as HlášeníVlakuZákladní;
-            if (h == null || !h.DefaultníJazyk) return;
-            Vlak v = h.HlášenýVlak;
+            if (h == null || !h.DefaultníJazyk) return false;
+            vlak = h.HlášenýVlak;
             switch (h.DruhHlášení)
             {
                 // BudePřistaven shares the Přijede flag and ZastavilOdjede shares the Zastavil
-                // flag; any kind not listed changes nothing.
+                // flag; any kind not listed carries none.
                 case DruhyHlášení.Přijede:
                 case DruhyHlášení.BudePřistaven:
-                    v.OdbPřijede = stav;
-                    změny.Přidej(v, PříznakOdbavení.Přideje);
-                    break;
+                    příznak = PříznakOdbavení.Přideje;
+                    return true;
                 case DruhyHlášení.Vjíždí:
-                    v.OdbVjíždí = stav;
-                    změny.Přidej(v, PříznakOdbavení.Vjíždí);
-                    break;
+                    příznak = PříznakOdbavení.Vjíždí;
+                    return true;
                 case DruhyHlášení.Zastavil:
                 case DruhyHlášení.ZastavilOdjede:
-                    v.OdbZastavil = stav;
-                    změny.Přidej(v, PříznakOdbavení.Zastavil);
-                    break;
+                    příznak = PříznakOdbavení.Zastavil;
+                    return true;
                 case DruhyHlášení.Nastupujte:
-                    v.OdbNastupujte = stav;
-                    změny.Přidej(v, PříznakOdbavení.Nástup);
-                    break;
+                    příznak = PříznakOdbavení.Nástup;
+                    return true;
                 case DruhyHlášení.Odjede:
-                    v.OdbOdjede = stav;
-                    změny.Přidej(v, PříznakOdbavení.Odjede);
-                    break;
+                    příznak = PříznakOdbavení.Odjede;
+                    return true;
                 case DruhyHlášení.Zpoždění:
-                    v.OdbZpoždění = stav;
-                    změny.Přidej(v, PříznakOdbavení.Zpoždění);
-                    break;
+                    příznak = PříznakOdbavení.Zpoždění;
+                    return true;
+                default:
+                    return false;
             }
         }
     }
